Field and sort lists held in SQLQueryTokens come back damaged when an entry contains a space. A sort list such as "Name DESC" is read back as "Name,DESC", and a field such as "[Order Date]" as "[Order,Date]", so SQL built from either is wrong. A name in square brackets should remain one entry, including any comma inside it, and ASC or DESC, in any letter case, should always belong to the sort column before it, in the OrderBy array as well as in the text. Lists separated by plain commas or spaces must keep giving what they give now.

SQLQueryTokens keeps its lists as arrays and offers CSV properties over them. Setting CsvOrderBy runs the text through CsvToArray, and reading it joins the entries with commas. CsvToArray is a plain Split on "," and " " with empty entries dropped, so every space counts as a boundary between entries, whatever it stands for.

That is harmless for "A, B", where the space is only decoration. It is wrong in two cases where the space carries meaning. In a sort list, "Name DESC" is one column with a direction, yet it becomes ["Name","DESC"] and reads back as "Name,DESC", which asks the database to sort by a second column called DESC. In a field list, "[Order Date], ID" becomes ["[Order","Date]","ID"] and reads back as "[Order,Date],ID", which has lost the name altogether. The catalog command builder places the sort text straight after ORDER BY and the field text into its INSERT statement, so the damage ends up in real commands.

The obvious alternative is to split on commas only and trim each entry. That would repair both examples, but the present comment says that the method splits on both commas and spaces, and a caller may rely on that by passing "A B" for two fields. Under a comma-only split this would turn into a single entry "A B", which SQL reads as A with an alias. I keep the space as a separator and teach the code the two situations where it is not one.

For brackets, CsvToArray walks the text itself. When it meets "[" it looks for the next "]" and jumps there, so anything in between, commas included, stays in the current entry. Otherwise a comma or space ends the entry, and an entry of zero length is skipped, just as RemoveEmptyEntries does today. "[Order Date], ID" then gives ["[Order Date]","ID"] and reads back as "[Order Date],ID". A qualified name such as "[T].[Order Date]" also holds together, because the dot is not a separator. If a bracket is never closed, it is treated as an ordinary character, so such text splits exactly as it does now.

Directions need their own step, and it should not live in CsvToArray. That method serves field lists too, and the word after a space means something different there. So the CsvOrderBy setter goes through a separate method, OrderByToArray, which takes the tokens from CsvToArray and attaches each ASC or DESC to the entry before it. "A, B DESC" gives ["A","B DESC"] and reads back as "A,B DESC", where today it reads back as "A,B,DESC". The comparison ignores case, since SQL keywords do, and the caller's own spelling is kept. "A B" still gives two entries, because B is not a direction.

A few odd inputs deserve a decision. A direction with nothing before it stays an entry of its own, as now. "A,DESC" becomes "A DESC"; I accept that, because an unbracketed DESC is a reserved word and cannot sensibly be a column, and it also mends text that has already been through the old round trip. A column truly named Desc has to be written "[Desc]", and that token does not equal the keyword, so it is left alone. A function call in a sort list still splits at its inner comma, but the join puts that comma back, so "LEFT(Name, 3) DESC" reads back as "LEFT(Name,3) DESC".

The visible consequence for other code is the shape of the OrderBy array. For "Name DESC" it now has one entry rather than two, so code that treats each entry as a bare column name would have to cope with the direction. I expect little of that, since the builder works from the joined text, but it should be checked. Whether any code fills OrderBy directly through CsvToArray should be checked as well, because that route would still separate the direction; OrderByToArray is public so that it can be used there.

Null behaviour stays put. Today calling Split on a null string throws a NullReferenceException, and reading Length on it at the start of the loop throws the same. An empty string still yields an empty array from both methods, so the getters still return "" for it. The class summary and the comment in CsvToArray describe the old rule, so both have to state the new one.

Tests should pin the round trip for "Name DESC", "A, B desc", "[Order Date], ID" and a bracketed name containing a comma. They should also fix the unchanged cases: "A, B", "A B", doubled separators, an unclosed bracket and the empty string. Checking the arrays as well as the joined text matters, because a comma inside brackets joins back correctly even when it has been split in the wrong place.

@@ -1,6 +1,7 @@
 namespace Datos.ZendaVia
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Common;
 	using System.Linq;
 
@@ -51,6 +52,7 @@
 
 	/// <summary>
 	/// The CSV properties are views over the arrays: setting splits, getting joins with commas.
+	/// A bracketed name such as [Order Date] stays one entry, and a sort direction stays with its column.
 	/// </summary>
 	public class SQLQueryTokens
 	{
@@ -63,19 +65,58 @@
 		public string CsvOrderBy
 		{
 			get { return string.Join(",", this.OrderBy); }
-			set { this.OrderBy = CsvToArray(value); }
+			set { this.OrderBy = OrderByToArray(value); }
 		}
 
 		public static string[] CsvToArray(string csv_string)
 		{
 			// Splits on both commas and spaces, so "A, B" gives ["A","B"]. A null string throws.
-			return csv_string.Split(new string[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
+			// Separators inside square brackets do not split, so "[A B], C" gives ["[A B]","C"].
+			var tokens = new List<string>();
+			int start = 0;
+			for (int i = 0; i < csv_string.Length; i++)
+			{
+				char c = csv_string[i];
+				if (c == '[')
+				{
+					// A bracket that is never closed is read as an ordinary character.
+					int close = csv_string.IndexOf(']', i);
+					if (close > i) i = close;
+				}
+				else if (c == ',' || c == ' ')
+				{
+					if (i > start) tokens.Add(csv_string.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			if (start < csv_string.Length) tokens.Add(csv_string.Substring(start));
+			return tokens.ToArray();
+		}
+
+		/// <summary>
+		/// Splits like CsvToArray, then joins each ASC or DESC to the entry before it,
+		/// so "A, B DESC" gives ["A","B DESC"].
+		/// </summary>
+		public static string[] OrderByToArray(string csv_string)
+		{
+			var entries = new List<string>();
+			foreach (string token in CsvToArray(csv_string))
+			{
+				bool isDirection = token.Equals("ASC", StringComparison.OrdinalIgnoreCase)
+					|| token.Equals("DESC", StringComparison.OrdinalIgnoreCase);
+				if (isDirection && entries.Count > 0)
+					entries[entries.Count - 1] += " " + token;
+				else
+					entries.Add(token);
+			}
+			return entries.ToArray();
 		}
 
 		/// <summary>
 		/// These start as empty arrays, so the CSV getters return "" before anything is set.
 		/// </summary>
 		public string[] FieldNames = new String[] { };
+		// One entry per sort column, together with its direction if one was given.
 		public string[] OrderBy = new String[] { };
 		public string Where = "";
 	}
